The code shown for the diff review example on the markdown editor demo page does not reproduce the example. Both sample texts are the same placeholder, so a reader who copies it gets an editor with nothing to review, and the editor's height is missing. The displayed code should give the same result as the live section.

The diff review section shows two snippets, `diffCodeBehind` and `diffCode`. In the first, `_originalContent` and `_suggestedContent` are both set to `"..."`. An ellipsis is harmless shorthand when one text stands alone, but this feature compares two texts, and here they are equal. The second snippet also says nothing about `MinHeight`, although the live editor is given `"280px"`. Someone who pastes both snippets gets a review of `...` against `...`, with no change to look at and whatever height the component defaults to.

I want the code-behind snippet to carry the real pair. The original reads `Hello {{ user.name }},\nYour order is confirmed.`, and the suggestion has `Your order **#{{ order.id }}** is confirmed.` instead, so the pasted code has exactly one visible change. Two short invented strings would also differ, but they would not match what the reader sees running beside the snippet. Generating the snippet from the fields is worse: `SuggestedValueChanged` overwrites `_suggestedContent`, so the displayed declaration would shift as the visitor types, and the line breaks would need escaping again. The height has neither problem, so one constant, `diffMinHeight`, feeds both the live parameter and the snippet.

Escaping needs care. `diffCodeBehind` stays a plain verbatim string, so `\n` is displayed as a backslash and an n, which is right for a C# literal, and the double braces come through untouched. `diffCode` becomes an interpolated verbatim string. It has no braces of its own, and it can remain a `const` because its only hole is a constant string. The live editor still receives `"280px"`. The texts now exist twice, so the comments at both ends say they belong together.

`EditorPagesTests` already renders `MarkdownEditorPage`. A useful check there reads the `RelatedCode` given to this section and asserts that the two declarations differ and that the suggested one contains `**#{{ order.id }}**`, then asserts that `SourceCode` contains `MinHeight="280px"`. The snippets of the other sections still have to be checked for left-out settings; I keep this to the diff review, where the shown code defeats the example's purpose.

@@ -54,15 +54,22 @@
 
     /// <summary>
     /// The verbatim string spans two lines, and its line break and unindented second line are part
-    /// of the displayed snippet text.
-    /// </summary>
-    private const string diffCodeBehind = @"private string _originalContent = ""..."";
-private string _suggestedContent = ""..."";";
-
-    private const string diffCode = @"<SbMarkdownEditor IsDiffReview=""true""
+    /// of the displayed snippet text. Both texts repeat the initial values of the live fields,
+    /// because two equal placeholders would leave a copied example with nothing to review.
+    /// </summary>
+    private const string diffCodeBehind = @"private string _originalContent = ""Hello {{ user.name }},\nYour order is confirmed."";
+private string _suggestedContent = ""Hello {{ user.name }},\nYour order **#{{ order.id }}** is confirmed."";";
+
+    /// <summary>
+    /// Shared by the diff review snippet and its live editor, so the two cannot drift apart.
+    /// </summary>
+    private const string diffMinHeight = "280px";
+
+    private const string diffCode = $@"<SbMarkdownEditor IsDiffReview=""true""
                   OriginalValue=""@_originalContent""
                   SuggestedValue=""@_suggestedContent""
-                  SuggestedValueChanged=""@((string v) => _suggestedContent = v)"" />";
+                  SuggestedValueChanged=""@((string v) => _suggestedContent = v)""
+                  MinHeight=""{diffMinHeight}"" />";
 
     private const string noToolbarCodeBehind = @"private string _plainContent = ""Plain markdown"";";
 
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// Diff pair: the suggested text differs from the original only by the bold order id, and only
-    /// the suggested side receives edits.
+    /// the suggested side receives edits. The snippet in diffCodeBehind repeats both initial
+    /// texts, so a change here belongs there too.
     /// </summary>
     private string _originalContent = "Hello {{ user.name }},\nYour order is confirmed.";
 
@@ -287,7 +295,7 @@
                     // Create<string> would infer the same type without it.
                     stack.AddComponentParameter(98, "SuggestedValueChanged",
                         EventCallback.Factory.Create<string>(this, (string v) => _suggestedContent = v));
-                    stack.AddComponentParameter(99, "MinHeight", "280px");
+                    stack.AddComponentParameter(99, "MinHeight", diffMinHeight);
                     stack.CloseComponent();
                 }));
                 example.CloseComponent();
